When IEC 5SU/5SV selection refuses an input, it has already registered part of its filter criteria. An unknown tripping class throws after the residual current filter is in place. An unsupported panel temperature logs its reason, then still registers a rated current filter on no column plus all the later ones, and never searches. Those leftovers can distort a later selection on the same filter object. A refused input should contribute no filter criteria at all. Accepted inputs must keep the same criteria in the same order, and the exception, the logged reason and the empty result must stay as they are.

The weakness is in the order in which SelectProtectionDevice does its work. It checks the input and registers filters in turn, so by the time it finds something it cannot serve, it has already written to FilterHandler. FilterHandler is neither a local nor a parameter, so whatever is added to it outlives the call. The list is only created when FilterHandler.Filters is null. An existing list is reused with everything in it, so nothing in this method starts a selection from a clean state.

There are two ways to be refused once the outer condition on standard, voltage and device type has passed. The first is the tripping class. The residual current filter is added, and only then does the method test whether TrippingClass holds a TrippingCharacteristicClass. If it does not, an InvalidOperationException leaves the method with one filter already registered. The caller sees a clear error, but the handler is now in a state that nobody asked for.

The second is the panel temperature. GetPmdNameForRatedCurrent returns PmdName.None when there is no rated current column for that temperature. The present code logs TemperatureNotSupportedByProductGroup and carries on. It adds a SmallestOfGreaterOrEqual filter keyed on PmdName.None, then the voltage, the breaking capacity and the rest, and finally skips SelectMlfbs because the log has a failure reason. All of that filter work is for nothing, and one of the entries names no column at all.

Take an input with a valid tripping class, 400 V, OnePlusNeutral, and a temperature for which the lookup gives PmdName.None. Today it returns an empty list with one logged reason and leaves a complete set of criteria behind, including the one on PmdName.None. If the same object then serves a good input, the null test finds a list, keeps it, and the new criteria are appended to the old ones. Unless something else empties the list in between, the second search probably runs against both sets. With the new order, the first call returns the same empty list and the same reason, and adds nothing.

The remedy I prefer is to split the method into two phases. The first settles everything that can refuse the input and every value derived from it: the tripping characteristic, the rated current column, the required voltage and the required breaking capacity. The second phase only adds filters and then searches. Once the second phase starts, none of this method's own checks can turn the input away, so a refusal and a partly filled handler can no longer occur together.

The obvious alternative is to clear FilterHandler.Filters, either at the start or whenever the input is refused. I don't want that. I know that IecPowerSocket5SUFilter overrides SelectProtectionDevice and calls the base version from there, and an override like that may well register criteria of its own before the call. Clearing would silently drop them. Recording the count on entry and trimming back to it would avoid the loss, but that is bookkeeping to undo work that need not be done in the first place.

Reordering also leaves the meaning of the list alone. Entries that were there before the call remain there, and an accepted input still appends to them. What SelectMlfbs does with the list after a successful search is a separate matter. I don't change it and I make no claim about it here. What I can guarantee is that a refused input contributes nothing.

The list is still created when it is null, and this happens before the checks. That is deliberate: an override that looks at FilterHandler.Filters after the base call finds a list today even when the temperature is refused, and it will still find one. It would no longer find the base criteria in it after a refusal. It is worth checking that the override does not count on them, though that seems unlikely, since the base search never ran in that case.

The order of the two checks matters when an input fails both. Today the tripping class is tested first, so such an input throws and never reaches the temperature lookup. I keep it that way: GetTrippingCharacteristic runs before GetPmdNameForRatedCurrent. The exception type and its text, "unknown TrippingClass for 5SU:" followed by the value, move into that helper unchanged. The temperature reason keeps its two arguments, "5SU" and the panel temperature.

The order of the filters matters at least as much. The rated current uses SmallestOfGreaterOrEqual, which picks one value out of a set of candidates, so its outcome may depend on what has been narrowed down before it. For that reason the accepted path adds residual current type, tripping characteristic, pole design, rated current, voltage and breaking capacity in the sequence used today. The ambient temperature and product variant criteria come after them as before.

The voltage and breaking capacity branch becomes a helper that yields two integers, and each of the two filters is then added in one place instead of once per branch. The rule stays intact. For OnePlusNeutral or Two, 400 V becomes 400 divided by the square root of 3, about 230.9, truncated to 230, and an Ikmax1Pole of 5500 A becomes 5.5 rounded up to 6 kA. Present and new lines both ask for at least 230 and at least 6. For any other pole arrangement, 400 V stays 400 and an Ikmax3Pole of 10000 A gives 10, again the same in both.

With the temperature case returning early, the HasFailureReason test in front of SelectMlfbs has nothing left to guard. The log is created at the top of the method, the only reason added to it here is the temperature one, and none of the filter calls receive the log. So the search can follow the last filter directly. Keeping the test would suggest that a reason can still turn up halfway through, which is exactly the impression I want to remove. The list returned on refusal is the empty one created at the start, so the caller still gets an empty list and not null.

The helpers are private and static, since they read only the input. Making them protected would offer new extension points that nobody has asked for, and could clash with names in derived classes. The signature of SelectProtectionDevice stays as it is, so the existing override and its base call still compile. A comment above the method states the guarantee for anyone who overrides it, and the description at the top of the file is brought into line because it currently speaks of running the search only if no reason was logged.

A test should use one filter object with a marker criterion already in FilterHandler.Filters. After an unsupported temperature it should find only the marker, an empty result and the single temperature reason. After an unknown tripping class it should find the same untouched list and the InvalidOperationException. For an input that fails both checks, the exception should win. Finally, an accepted input for OnePlusNeutral and one for a three-pole arrangement should pin the sequence of criteria along with the values 230 and 6, and 400 and 10, so that a later rearrangement cannot alter the selection unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Selects 5SU and 5SV devices for power socket feeders. SelectDevice sets the MLFB search space to
  * the caller's list, or to the union of two pattern queries, and calls SelectProtectionDevice.
- * SelectProtectionDevice adds filters only for IEC input with a positive voltage and a
- * ProtectionDeviceType whose integer value is 400, and runs SelectMlfbs if no failure reason was
- * logged. CreateResult wraps each MLFB found.
+ * SelectProtectionDevice works only for IEC input with a positive voltage and a
+ * ProtectionDeviceType whose integer value is 400. It first settles everything that can refuse the
+ * input, then adds the filters and runs SelectMlfbs; a refused input adds no filter.
+ * CreateResult wraps each MLFB found.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,12 @@
 		}
 
 		//----------------------------------------------------------------------------------------------------
+		// Works in two phases: first the input is checked and all filter values are worked out, then
+		// the filters are added and the search is run. An input is refused in the first phase only:
+		//  - an unknown TrippingClass throws InvalidOperationException
+		//  - an unsupported panel temperature logs a reason and returns an empty list
+		// In both cases FilterHandler.Filters holds the same entries as before the call, so
+		// overrides may add filters of their own before calling this method.
 		protected virtual IList<string> SelectProtectionDevice(PowerSocketFilterInputArgs inputArgs, CultureInfo culture, out DeviceFilterLog filterLog)
 		{
 			IList<string> mlfbs = new List<string>();
@@ -94,59 +101,41 @@
 			// with no failure reason.
 			if (inputArgs != null && inputArgs.Standard == NetStandard.IEC && inputArgs.Voltage > 0 && (int)inputArgs.ProtectionDeviceType == 400)
 			{
+				// An existing list is kept together with its entries.
 				if (FilterHandler.Filters == null)
 				{
 					FilterHandler.Filters = new List<IFilterCriteria>();
 				}
 
+				// Phase 1: settle everything that can refuse the input, and every value worked out
+				// from it, before the first filter is added.
+				TrippingCharacteristicClass curve = GetTrippingCharacteristic(inputArgs);
+
+				// The panel temperature decides which column holds the rated current.
+				PmdName ratedCurrentPmd = m_DeviceData5SU.GetPmdNameForRatedCurrent(inputArgs.TemperatureInsidePanel, true);
+				if (ratedCurrentPmd == PmdName.None)
+				{
+					// No column for this temperature: the empty list created at the start is returned.
+					filterLog.FailureReasons.AddReason(ReasonNoResult.TemperatureNotSupportedByProductGroup, "5SU", inputArgs.TemperatureInsidePanel);
+					return mlfbs;
+				}
+
+				GetNetworkRequirements(inputArgs, out int requiredVoltage, out int requiredBreakingCapacity);
+
+				// Phase 2: add the filters. Nothing below refuses the input any more.
 				FilterHandler.AddEnum(PmdName.ResidualCurrentType, PmdCompareCondition.Equal, inputArgs.ResidualCurrentTypeRcbo);
-
-				// TrippingClass must hold a TrippingCharacteristicClass; anything else throws
-				// InvalidOperationException, which SelectDevice does not catch.
-				if (inputArgs.TrippingClass is TrippingCharacteristicClass curve)
-				{
-					FilterHandler.AddEnum(PmdName.TrippingCharacteristic, PmdCompareCondition.Equal, curve);
-				}
-				else
-				{
-					throw new InvalidOperationException("unknown TrippingClass for 5SU:" + inputArgs.TrippingClass);
-				}
+				FilterHandler.AddEnum(PmdName.TrippingCharacteristic, PmdCompareCondition.Equal, curve);
 
 
 				// The input's Poles value is compared directly with the PoleDesign column.
 				FilterHandler.AddEnum(PmdName.PoleDesign, PmdCompareCondition.Equal, inputArgs.Poles);
 
-				//ambient temperature
-				PmdName ratedCurrentPmd = m_DeviceData5SU.GetPmdNameForRatedCurrent(inputArgs.TemperatureInsidePanel, true);
-				// An unsupported temperature logs a reason but the filter below is still added
-				// with PmdName.None; the reason then stops the search.
-				if (ratedCurrentPmd == PmdName.None)
-				{
-					filterLog.FailureReasons.AddReason(ReasonNoResult.TemperatureNotSupportedByProductGroup, "5SU", inputArgs.TemperatureInsidePanel);
-				}
+				// rated current at the panel temperature
 				FilterHandler.AddDouble(ratedCurrentPmd, PmdCompareCondition.SmallestOfGreaterOrEqual, inputArgs.RatedCurrent);
 
-				// For single pole plus neutral and for two poles, the phase-to-earth voltage is
-				// used, for example 400 V divided by the square root of 3 gives 230.9, truncated
-				// to 230.
-				if (inputArgs.Poles == Poles.OnePlusNeutral || inputArgs.Poles == Poles.Two)
-				{
-					// special case: L - PE measurement in TN-S networks
-					int ratedOperationalVoltage = (int)((int)inputArgs.Voltage / Math.Sqrt(3.0));
-					FilterHandler.AddInt(PmdName.VoltageAC, PmdCompareCondition.GreaterOrEqual, ratedOperationalVoltage);
-
-					// Single-phase arrangements are checked against the single-pole short-circuit
-					// current instead of the three-pole one, in kA as the column holds it.
-					FilterHandler.AddInt(PmdName.ShortCircuitBreakingCapacityIcnEn60898, PmdCompareCondition.GreaterOrEqual, (int)Math.Ceiling(inputArgs.Ikmax1Pole / 1000));
-				}
-				else
-				{
-					// All other pole arrangements compare the full input voltage, truncated to
-					// int.
-					FilterHandler.AddInt(PmdName.VoltageAC, PmdCompareCondition.GreaterOrEqual, (int)inputArgs.Voltage);
-					// Ikmax3Pole (A) is compared in kA, as the column holds it.
-					FilterHandler.AddInt(PmdName.ShortCircuitBreakingCapacityIcnEn60898, PmdCompareCondition.GreaterOrEqual, (int)Math.Ceiling(inputArgs.Ikmax3Pole / 1000));
-				}
+				// voltage and short-circuit current of the network
+				FilterHandler.AddInt(PmdName.VoltageAC, PmdCompareCondition.GreaterOrEqual, requiredVoltage);
+				FilterHandler.AddInt(PmdName.ShortCircuitBreakingCapacityIcnEn60898, PmdCompareCondition.GreaterOrEqual, requiredBreakingCapacity);
 
 				// The maximum ambient temperature of the device must be at least the panel
 				// temperature.
@@ -156,14 +145,45 @@
 				//filter RcboAccessories (EP: Bauform)
 				FilterHandler.AddEnum(PmdName.ProductVariantRcbo, PmdCompareCondition.NotContains, new List<Enum> { ProductVariantRcbo.NTail, ProductVariantRcbo.PigTail });
 
-				// search for mlfbs if all filters could be applied successfully (=> no internal errors)
-				if (!filterLog.FailureReasons.HasFailureReason)
-				{
-					// When the search is skipped, the empty list created at the start is returned.
-					mlfbs = SelectMlfbs(ref filterLog, culture);
-				}
+				// search for mlfbs; refused inputs have left the method before the first filter
+				mlfbs = SelectMlfbs(ref filterLog, culture);
 			}
 			return mlfbs;
 		}
+
+		//----------------------------------------------------------------------------------------------------
+		// TrippingClass must hold a TrippingCharacteristicClass; anything else throws
+		// InvalidOperationException, which SelectDevice does not catch.
+		private static TrippingCharacteristicClass GetTrippingCharacteristic(PowerSocketFilterInputArgs inputArgs)
+		{
+			if (inputArgs.TrippingClass is TrippingCharacteristicClass curve)
+				return curve;
+
+			throw new InvalidOperationException("unknown TrippingClass for 5SU:" + inputArgs.TrippingClass);
+		}
+
+		//----------------------------------------------------------------------------------------------------
+		// Works out the voltage (V) and the short-circuit breaking capacity (kA, as the column holds
+		// it) that a device must reach at least.
+		private static void GetNetworkRequirements(PowerSocketFilterInputArgs inputArgs, out int voltage, out int breakingCapacity)
+		{
+			if (inputArgs.Poles == Poles.OnePlusNeutral || inputArgs.Poles == Poles.Two)
+			{
+				// special case: L - PE measurement in TN-S networks
+				// The phase-to-earth voltage is used, for example 400 V divided by the square root
+				// of 3 gives 230.9, truncated to 230.
+				voltage = (int)((int)inputArgs.Voltage / Math.Sqrt(3.0));
+
+				// Single-phase arrangements are checked against the single-pole short-circuit
+				// current instead of the three-pole one.
+				breakingCapacity = (int)Math.Ceiling(inputArgs.Ikmax1Pole / 1000);
+			}
+			else
+			{
+				// All other pole arrangements use the full input voltage, truncated to int.
+				voltage = (int)inputArgs.Voltage;
+				breakingCapacity = (int)Math.Ceiling(inputArgs.Ikmax3Pole / 1000);
+			}
+		}
 	}
 }
